The removal tests check each mode only on its happy path. Nothing covers a file that has vanished between listing and removal, although the progress rule is meant to hold whether or not a file is removed. Recycling is tried with only one name clash. Moving is never tried without either tree or sort. Sorting is never tried with more than one extension, and tree mode is never checked for overwriting. I want these cases pinned down so that regressions in error reporting and collision naming show up, with every existing check kept.

The file drives FileRemover against real files in a TempDir. The Files helper reads each size from disk. Remove starts the work, pumps messages until ThreadWorkDone sets done, and then asserts that Progress.Progress equals the number of files. Each fact then checks what is left on disk and what FilesProcessed reports, and some also check FreedSpace and Err. The header says progress reaches one step per file "whether or not each file was removed". The only failure case that exercises this is the read-only rule.

Several gaps follow from that. The most important is a file that disappears after the list is built. In real use the list comes from a duplicate scan that may be minutes old, so this is the common failure. No test shows that such a file is reported, left out of the count, and still given its progress step.

The recycle test has one clash: x.jpg, then x.jpg.2. One clash cannot tell a numbering scheme apart from a hard-coded ".2". A third file with the same name should produce x.jpg.3 with a matching x.jpg.3.trashinfo whose Path line names the third source.

The move test is really two tests in one fact. It covers tree mode with one file per folder, then sort mode with two same-named jpg files. It never tries a plain move with neither flag. It never puts a second extension through sort mode to prove the files are split by type and not all dumped into "jpg". It never moves into a tree folder that already holds a file of the same name. The fact's name says "never overwrites", but overwriting is only ever tested in the sort branch.

I will keep the existing facts and add new ones rather than rewrite the big move test. Splitting it would be tidier, but it would shuffle long-standing assertions for no gain, and the task is to add checks, not reorganise them. The recycle fact is the exception. Extending it from two files to three keeps every old assertion, including the exact Path lines for x and y, and adds the third case beside them.

For the vanished file, there is a trap in Files itself. It calls new FileInfo(p).Length, so the file must exist when the list is built. The new fact builds the list first with gone.jpg ("123") and kept.jpg ("4567"), then deletes gone.jpg, then runs Delete. Remove's built-in assertion then checks that progress is 2 even though only one file can be removed. The expected results are FilesProcessed 1, FreedSpace 4 (only kept.jpg's bytes), and a single Err line containing the missing path. That matches how the read-only case is reported, by path, in Err.Single(). FileRemover probably uses the same error path for both. If it instead silently skips missing files, this test will say so, and that is the point.

Tree-mode paths are built inline today as Path.Combine(to, t.P("a").TrimStart('/'), "x.jpg"), with a three-line comment explaining the trim. Because the new tree test needs the same expression, I am moving it into a small static helper next to Files. The helper takes the target, the TempDir and the relative folder, and returns the rebuilt folder. The comment about the leading slash moves onto the helper, and the shortened comment in the move test stays true.

In that same tree-mode block I am also checking that nothing lands flat at the root of the target. The assertion is that Path.Combine(to, "x.jpg") does not exist. This tightens the tree check without loosening anything. Under the current assertions, a remover that both rebuilt the tree and dropped a stray copy at the root would pass. With the new check it fails.

For the flat move, three files named x.jpg come from a, b and c with contents "1", "22" and "333". Expected results are FilesProcessed 3, FreedSpace 6, no sources left, and x.jpg, "x (2).jpg" and "x (3).jpg" directly under the target with those contents in that order. The target must contain no subfolders, which rules out a quiet fallback to sort or tree. The ordering assumption, first in the list keeps the bare name, is the same one the existing sort assertion already makes.

For sort with two types, x.jpg ("123") and y.png ("45") go to jpg/x.jpg and png/y.png. FreedSpace is 5 and FilesProcessed is 2. I also assert that y.png did not end up under jpg. I avoid anything about extension case or files without an extension, because nothing here shows how those are named and I would only be guessing.

For tree mode over two runs, a/x.jpg with "123" is moved with tree set. A new a/x.jpg with "4567" is then written and moved again into the same target. The rebuilt a folder should then hold x.jpg = "123" and "x (2).jpg" = "4567". The collision naming is probably shared between tree and sort modes, since both go through the same move. This test makes sure tree mode does not bypass it with a plain overwrite.

The header comment needs a matching sentence listing the new ground: a file gone before the run, repeated name clashes, flat moves, several extensions, and tree reruns. Otherwise its summary of "the facts" would be incomplete.

Nothing in the calls is new. Every fact uses TempDir.File, TempDir.Dir, TempDir.P, Remove and the FileRemover counters already used here, plus File, Path and Directory from System.IO, which is already imported. Assert.Empty on the string array from Directory.GetDirectories works because the array is an IEnumerable. The helper's TempDir parameter uses the same type the tests already construct. No existing assertion is weakened. The recycle fact's count goes from 2 to 3 only because it now recycles three files, and both original trash paths are still checked word for word.

@@ -5,7 +5,9 @@
  * for ThreadWorkDone. It then checks that progress reached one step per file, whether or not each
  * file was removed. The facts cover plain deletion, the read-only rule, recycling into the trash
  * that TempDir redirects, and moving files into a copy of the source tree or into one folder per
- * extension.
+ * extension. Further facts pin down a file that is gone before the run, repeated name clashes in
+ * the trash and in a flat move, several extensions sorted apart, and a tree move run twice into the
+ * same target.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,10 @@
 			File = new NFile(Path.GetFileName(p), new NFolder { Name = Path.GetDirectoryName(p) }),
 			Size = new FileInfo(p).Length
 		}).ToList();
+
+		/// <summary>The folder tree mode rebuilds under to for the TempDir folder dir. Its leading
+		/// slash is trimmed, or Path.Combine would take it as rooted and drop the target.</summary>
+		static string Rebuilt(string to, TempDir t, string dir) => Path.Combine(to, t.P(dir).TrimStart('/'));
 
 		/// <summary>Runs a removal as FormMain.RemStart does and waits for its ThreadWorkDone.</summary>
 		static FileRemover Remove(List<NFileSize> files, FileRemoveMode mode, bool deleteReadOnly = true, string movePath = null, bool sort = false, bool tree = false)
@@ -76,25 +82,48 @@
 		}
 
 		[Fact]
+		public void AFileGoneBeforeTheRunIsReportedAndNotCounted()
+		{
+			using (var t = new TempDir())
+			{
+				// Files reads each size from disk, so the list is built while both files exist and
+				// one of them is deleted before the run starts.
+				string gone = t.File("a/gone.jpg", "123"), kept = t.File("a/kept.jpg", "4567");
+				var files = Files(gone, kept);
+				File.Delete(gone);
+
+				// The missing file still takes its progress step, but it frees nothing and is
+				// reported in Err by its path.
+				var rem = Remove(files, FileRemoveMode.Delete);
+				Assert.False(File.Exists(kept));
+				Assert.Equal(1, rem.FilesProcessed);
+				Assert.Equal(4UL, rem.FreedSpace);
+				Assert.Contains(gone, rem.Err.Single());
+			}
+		}
+
+		[Fact]
 		public void RecycleMovesTheFilesIntoTheTrash()
 		{
 			using (var t = new TempDir())
 			{
-				// Two files with one name from different folders show how the trash avoids a
-				// clash.
-				string x = t.File("a/x.jpg", "123"), y = t.File("b/x.jpg", "456");
-
-				var rem = Remove(Files(x, y), FileRemoveMode.Recycle);
-
-				Assert.Equal(2, rem.FilesProcessed);
-				Assert.False(File.Exists(x) || File.Exists(y));
-				// The first file keeps its bare name in Trash/files and the second gets a .2
-				// suffix; each has a matching .trashinfo in Trash/info whose Path line records
-				// where it came from.
+				// Three files with one name from different folders show how the trash avoids
+				// repeated clashes.
+				string x = t.File("a/x.jpg", "123"), y = t.File("b/x.jpg", "456"), z = t.File("c/x.jpg", "789");
+
+				var rem = Remove(Files(x, y, z), FileRemoveMode.Recycle);
+
+				Assert.Equal(3, rem.FilesProcessed);
+				Assert.False(File.Exists(x) || File.Exists(y) || File.Exists(z));
+				// The first file keeps its bare name in Trash/files, the second gets a .2 suffix
+				// and the third a .3; each has a matching .trashinfo in Trash/info whose Path line
+				// records where it came from.
 				Assert.Equal("123", File.ReadAllText(t.P("data/Trash/files/x.jpg")));
 				Assert.Equal("456", File.ReadAllText(t.P("data/Trash/files/x.jpg.2")));
+				Assert.Equal("789", File.ReadAllText(t.P("data/Trash/files/x.jpg.3")));
 				Assert.Contains("Path=" + x + "\n", File.ReadAllText(t.P("data/Trash/info/x.jpg.trashinfo")));
 				Assert.Contains("Path=" + y + "\n", File.ReadAllText(t.P("data/Trash/info/x.jpg.2.trashinfo")));
+				Assert.Contains("Path=" + z + "\n", File.ReadAllText(t.P("data/Trash/info/x.jpg.3.trashinfo")));
 			}
 		}
 
@@ -109,11 +138,11 @@
 				var rem = Remove(Files(x, y), FileRemoveMode.Move, movePath: to, tree: true);
 				Assert.Equal(2, rem.FilesProcessed);
 				Assert.Equal(7UL, rem.FreedSpace);
-				// With tree set, the source folder's full path is rebuilt under the target; its
-				// leading slash is trimmed, or Path.Combine would take it as rooted and drop the
-				// target.
-				Assert.Equal("123", File.ReadAllText(Path.Combine(to, t.P("a").TrimStart('/'), "x.jpg")));
-				Assert.Equal("4567", File.ReadAllText(Path.Combine(to, t.P("b").TrimStart('/'), "x.jpg")));
+				// With tree set, the source folder's full path is rebuilt under the target, and
+				// nothing lands flat at the target's root.
+				Assert.Equal("123", File.ReadAllText(Path.Combine(Rebuilt(to, t, "a"), "x.jpg")));
+				Assert.Equal("4567", File.ReadAllText(Path.Combine(Rebuilt(to, t, "b"), "x.jpg")));
+				Assert.False(File.Exists(Path.Combine(to, "x.jpg")));
 
 				// The first run moved the sources away, so they are written again for the second
 				// run into the same target.
@@ -125,5 +154,62 @@
 				Assert.Equal("4567", File.ReadAllText(Path.Combine(to, "jpg", "x (2).jpg")));
 			}
 		}
+
+		[Fact]
+		public void MoveWithoutTreeOrSortPutsEveryFileStraightIntoTheTarget()
+		{
+			using (var t = new TempDir())
+			{
+				string to = t.Dir("moved");
+				string x = t.File("a/x.jpg", "1"), y = t.File("b/x.jpg", "22"), z = t.File("c/x.jpg", "333");
+
+				var rem = Remove(Files(x, y, z), FileRemoveMode.Move, movePath: to);
+				Assert.Equal(3, rem.FilesProcessed);
+				Assert.Equal(6UL, rem.FreedSpace);
+				Assert.False(File.Exists(x) || File.Exists(y) || File.Exists(z));
+				// All three share one name, so the numbering carries on past (2), and no folder
+				// is made inside the target.
+				Assert.Equal("1", File.ReadAllText(Path.Combine(to, "x.jpg")));
+				Assert.Equal("22", File.ReadAllText(Path.Combine(to, "x (2).jpg")));
+				Assert.Equal("333", File.ReadAllText(Path.Combine(to, "x (3).jpg")));
+				Assert.Empty(Directory.GetDirectories(to));
+			}
+		}
+
+		[Fact]
+		public void SortByTypeGivesEachExtensionItsOwnFolder()
+		{
+			using (var t = new TempDir())
+			{
+				string to = t.Dir("moved");
+				string x = t.File("a/x.jpg", "123"), y = t.File("a/y.png", "45");
+
+				var rem = Remove(Files(x, y), FileRemoveMode.Move, movePath: to, sort: true);
+				Assert.Equal(2, rem.FilesProcessed);
+				Assert.Equal(5UL, rem.FreedSpace);
+				Assert.Equal("123", File.ReadAllText(Path.Combine(to, "jpg", "x.jpg")));
+				Assert.Equal("45", File.ReadAllText(Path.Combine(to, "png", "y.png")));
+				Assert.False(File.Exists(Path.Combine(to, "jpg", "y.png")));
+			}
+		}
+
+		[Fact]
+		public void MoveWithTreeNeverOverwritesAFileMovedEarlier()
+		{
+			using (var t = new TempDir())
+			{
+				string to = t.Dir("moved");
+				string x = t.File("a/x.jpg", "123");
+				Remove(Files(x), FileRemoveMode.Move, movePath: to, tree: true);
+
+				// The same source path is written again and moved into the same rebuilt folder,
+				// where x.jpg is already taken.
+				x = t.File("a/x.jpg", "4567");
+				var rem = Remove(Files(x), FileRemoveMode.Move, movePath: to, tree: true);
+				Assert.Equal(1, rem.FilesProcessed);
+				Assert.Equal("123", File.ReadAllText(Path.Combine(Rebuilt(to, t, "a"), "x.jpg")));
+				Assert.Equal("4567", File.ReadAllText(Path.Combine(Rebuilt(to, t, "a"), "x (2).jpg")));
+			}
+		}
 	}
 }
